The write-CSV step editor handles several odd situations without a word. When the saved end character matches none of the offered options, it simply starts on the first one. Remove requests with an unexpected parameter, and removed headers that have no row, are dropped silently. Someone looking into a wrong CSV setup has nothing to go on.

We want these cases reported as warnings by default. More detailed messages should be available on demand for mode, end-character, header and runtime-state changes, with control characters readable. What the editor shows, stores and enables must stay as it is.

The editor makes a few quiet decisions that matter when a step later writes an unexpected file. The clearest is the end character. The present line looks for an option whose value equals `_setting.EndChar` and, failing that, takes the first option through `??`. After that expression nobody can tell a real match from a fallback, because both give an ordinary option and an ordinary index.

Take a saved end character of ";" with two options, CR LF and LF. Today the first lookup gives null, the fallback gives the CR LF option, and `index` is 0. That is exactly what a step saved with CR LF gives. The user sees CR LF selected while the lookup has just shown that the setting holds something else. With the new lines the index is still 0, but a warning says that ";" matches none of the 2 options and that the editor starts on option index 0.

To know that, I have to keep the result of the first lookup apart from the fallback. So I split the expression into `matched` and `endChar`. The order of evaluation and the chosen option are the same, and an empty option list still ends with index -1, which the warning then prints. I prefer the split to comparing the chosen option's value with the setting afterwards, since that would repeat the comparison and could drift from it.

The selection handler has a related subtlety. A null selected value is stored as an empty string, so what the user picked and what the setting holds can differ. If some option does carry null, reopening the step would look for an empty string among the options and probably miss it, which the fallback warning then exposes. The detailed message therefore gives three things: the previous value, the stored value and the raw selected value. The mode handler gets the simpler before-and-after pair.

End characters are mostly invisible, and writing them raw into a log would break the line and tell the reader nothing. I want a small formatter that prints CR, LF and tab as escapes, other control characters as four-digit hex escapes, and null and empty as distinct words. It also doubles a backslash. Without that, a setting holding a real CR and one holding the two characters backslash and r would print the same, and that confusion is one of the things a person would be looking for.

For the header list, the silent cases are the two places that ignore input. `OnRemoveHeaderExecuted` acts only when the parameter is a `CsvHeaderViewModel`. If a button binding passes a plain string, nothing happens today and there is no trace of the click. With the new lines nothing is removed either, but a warning names `System.String` as the parameter type it received. A null parameter is reported as "(null)", so a lost binding is told apart from a wrong one.

The other case is `RemoveHeader`. It searches the rows by `RefItem` and does nothing if none matches. That means the rows and the setting have drifted apart, or an item is reported as removed twice. I return early there with a warning that gives the current row count. The remaining path, including the renumbering, is entered under the same condition as before. The comment saying that such a header is ignored needs to say that it is now reported as well.

Add and remove only ask the setting to change, and the rows follow from its event. So I write a detailed message when the request is made and another when `OnHeadersChanged` has finished. If a request message has no change message after it, the setting did not raise the event, and that separates the two halves of the flow. The change message carries the number of items reported added and removed, the row count, the number of headers in the setting and the runtime flag.

I considered making a difference between the row count and the setting's header count a warning. I decide against it. Whether the setting raises its event after the whole change or once per item is not something I want to assume, and a batch raising one event per item would give false alarms. Putting both numbers in the detailed message gives the reader the same evidence without a claim that may be wrong. I count items inside the existing loops, so the event arguments are still walked only once.

The runtime flag belongs in that message because the `IsRuntime` setter enables or disables the rows that exist when it runs. A row that arrives afterwards is not touched by that call, so it helps to see whether the flag was set when rows came in. The setter itself writes a message only when the value really differs. It can probably be called again with the same value on each status update, and repeating that would drown everything else. The assignments and `RaisePropertyChanged` still run on every call.

For the output I use `TraceSource` from `System.Diagnostics`. No logging facility is in use in the lines I am touching, and I do not want to guess at one elsewhere in the program. Plain `Trace.WriteLine` is the other obvious choice, but it has no levels, so either the detail would always be on or I would have to write my own switch. A source named `AtomSetting.WriteCsv` with a default level of `Warning` gives the split directly: warnings go out, detailed messages stay off.

There is a practical limit on where the output lands. A `TraceSource` starts with the default listener, which writes to debugger output, and it does not share `Trace.Listeners`. On .NET Framework the level and listeners can be set in the application configuration under the source's name. Newer runtimes do not read that section on their own, so I leave the source reachable within the assembly, where a listener can be attached or the switch raised in code.

I keep header contents out of the messages. The counts and the parameter type are enough to follow the flow, while column names may say something about the user's data. The end character and the write mode are settings of the step and harmless to print. All values go in as format arguments rather than into the format string, so an end character that happens to be a brace cannot upset the formatting.

A test should attach a listener to the source and pin down the warnings: one for an unmatched end character with index 0, none for a matched one, one for a remove command given a string, and one for a removed header without a row. Each should also check that the selected index and the rows are what they are today. At the default level a normal add should emit nothing, and at `Verbose` it should give a request message and a change message. The formatter deserves its own cases for null, empty, CR LF, a backslash and some other control character.

@@ -5,9 +5,13 @@
  * mirrors the setting's header collection. Its add and remove commands only ask the setting to
  * change, and the rows follow through the setting's HeadersChanged event. UpdateControlStatus
  * passes the runtime flag to the header list, which disables its commands and rows.
+ * WriteCsvTrace carries the diagnostics of both view models: warnings for input that is ignored
+ * or replaced by a fallback, verbose messages for ordinary changes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using DALMELIO.Core.Collections;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.Enums;
@@ -69,8 +73,16 @@
 
             // Starts on the option whose value equals the saved EndChar, or else on the first
             // option. With no options, endChar is null and IndexOf returns -1.
-            var endChar = endChars.FirstOrDefault(x => x.Value == _setting.EndChar) ?? endChars.FirstOrDefault();
+            var matched = endChars.FirstOrDefault(x => x.Value == _setting.EndChar);
+            var endChar = matched ?? endChars.FirstOrDefault();
             var index = endChars.IndexOf(endChar);
+            if (matched == null)
+            {
+                WriteCsvTrace.Warning(
+                    "Saved end character {0} matches none of the {1} options; the editor starts on option index {2}.",
+                    WriteCsvTrace.Describe(_setting.EndChar), endChars.Count, index);
+            }
+
             EndCharChoice = new ElementChoiceHeaderViewModel("Atom.WriteCsv.EndChar", index, endChars);
             EndCharChoice.SelectItemChanged += EndCharChoice_SelectItemChanged;
 
@@ -86,13 +98,22 @@
 
         private void EndCharChoice_SelectItemChanged(object sender, System.EventArgs e)
         {
+            var previous = _setting.EndChar;
+            var selected = (string)EndCharChoice.SelectedItem.GetValue();
             // A null selected value is stored as an empty string.
-            _setting.EndChar = (string)EndCharChoice.SelectedItem.GetValue() ?? string.Empty;
+            _setting.EndChar = selected ?? string.Empty;
+            WriteCsvTrace.Verbose(
+                "End character changed from {0} to {1}; the selected value was {2}.",
+                WriteCsvTrace.Describe(previous),
+                WriteCsvTrace.Describe(_setting.EndChar),
+                WriteCsvTrace.Describe(selected));
         }
 
         private void Mode_SelectItemChanged(object sender, System.EventArgs e)
         {
+            var previous = _setting.Mode;
             _setting.Mode = (FileWriteModeEnum)Mode.SelectedItem.Value;
+            WriteCsvTrace.Verbose("Write mode changed from {0} to {1}.", previous, _setting.Mode);
         }
 
         protected override void OnClean()
@@ -140,6 +161,14 @@
             get => _isRuntime;
             set
             {
+                // Only a real change is traced, so repeated status updates stay quiet.
+                if (_isRuntime != value)
+                {
+                    WriteCsvTrace.Verbose(
+                        "Header list runtime flag changes from {0} to {1} with {2} rows.",
+                        _isRuntime, value, Headers.Count);
+                }
+
                 _isRuntime = value;
                 RemoveHeaderCommand.IsEnabled = !value;
                 AddHeaderCommand.IsEnabled = !value;
@@ -180,16 +209,26 @@
         private void OnAddHeaderExecuted(object obj)
         {
             // No row is added here. The new row appears when the setting raises HeadersChanged.
+            WriteCsvTrace.Verbose("Adding a header requested with {0} rows.", Headers.Count);
             _setting.AddHeader();
         }
 
         private void OnRemoveHeaderExecuted(object obj)
         {
             // The command parameter must be the row's CsvHeaderViewModel. Any other parameter is
-            // ignored.
+            // reported and otherwise ignored.
             if (obj is CsvHeaderViewModel vm)
             {
+                WriteCsvTrace.Verbose(
+                    "Removing the header at row index {0} requested with {1} rows.",
+                    Headers.IndexOf(vm), Headers.Count);
                 _setting.RemoveHeader(vm.RefItem);
+            }
+            else
+            {
+                WriteCsvTrace.Warning(
+                    "Remove header request ignored: unexpected parameter type {0}.",
+                    obj?.GetType().FullName ?? "(null)");
             }
         }
 
@@ -197,22 +236,38 @@
         {
             // Added items are processed before removed ones, and each addition appends a row at
             // the end.
+            var added = 0;
             foreach (var item in e.AddedItems)
             {
                 AddHeader(item);
-            }
-
+                added++;
+            }
+
+            var removed = 0;
             foreach (var item in e.RemovedItems)
             {
                 RemoveHeader(item);
-            }
+                removed++;
+            }
+
+            WriteCsvTrace.Verbose(
+                "Header change handled: {0} reported added, {1} reported removed; {2} rows for {3} setting headers, runtime {4}.",
+                added, removed, Headers.Count, _setting.Headers.Count(), _isRuntime);
         }
 
         private void RemoveHeader(RefItem<string> refItem)
         {
             // Rows are matched to the removed RefItem with ==. A header that has no row is
-            // ignored.
+            // reported and otherwise ignored.
             var vm = Headers.FirstOrDefault(x => x.RefItem == refItem);
+            if (vm == null)
+            {
+                WriteCsvTrace.Warning(
+                    "A removed header has no matching row among {0} rows; the list is left as it is.",
+                    Headers.Count);
+                return;
+            }
+
             if (vm != null && Headers.Contains(vm))
             {
                 Headers.Remove(vm);
@@ -242,4 +297,72 @@
             _setting.HeadersChanged -= OnHeadersChanged;
         }
     }
+
+    /// <summary>
+    /// Trace output of the write-CSV editor. Warnings are on by default. The verbose messages
+    /// need the switch of the source raised to Verbose.
+    /// </summary>
+    internal static class WriteCsvTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("AtomSetting.WriteCsv", SourceLevels.Warning);
+
+        public static void Warning(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Makes a value readable on one line. Control characters are escaped, and a backslash is
+        /// doubled so that a real CR differs from the two characters \r.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            var text = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    case '\\':
+                        text.Append("\\\\");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            text.Append("\\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return text.Append('"').ToString();
+        }
+    }
 }
